The module description test hard-codes two modules inline, with a repeated six-value block and a hand-built key string for each. Adding a module means copying the block. Some checks only run for one module. The "fresh list per instance" check covers only the audio controller. The battery module is never checked against a second battery instance, and no check makes sure two modules never share an id. The expected values for each module should be listed once. Every listed module should get the same full set of checks, both on its own and against the others.

Today one fact builds an AudioControllerModule and a BatteryModule as BaseModule. It compares each against a six-element array: the name, the quick and extended description keys, the id, the contract name and the key. It then asserts that the two contract names and the two keys differ. Last, it adds a Message to the audio module's PreScanMessages and expects a new AudioControllerModule and the existing battery instance to have empty lists. The expected description keys are written out in full for each module. This is so even though the comment above them states the rule: NAME, NAME_QUICK_DIAGNOSTIC_DESCRIPTION and NAME_EXTENDED_DIAGNOSTIC_DESCRIPTION.

The weakness is that the checks are not uniform. The "each instance gets its own list" property is only exercised for the audio controller. A BatteryModule that handed out one static list to every instance would pass, because nothing adds to a battery list and then builds a second battery. The uniqueness checks compare only the pair that happens to be written out. They cover contract names and keys but not ModuleId, even though a shared id would probably make two modules indistinguishable to whatever looks them up by id. Every further module would need another hand-written array, more pairwise NotEqual lines and another instance in the list check. That is how checks get skipped.

I want a single table of modules, with one row per module. Each row holds a factory, the module name and the expected id, contract name and key. The quick and extended description keys are not stored. The test builds them from the name by appending the two suffixes, so the naming rule the comment describes is enforced rather than restated per row. The id, contract name and key still come from ModuleInformation and ContractConstants.Get, so the test keeps following those constants exactly as it does now.

The table drives two tests. A theory runs once per row. It creates the module through the factory and compares the same six values in the same order as today. It then adds a Message to that instance's list and asserts that a second instance from the same factory starts empty. That gives the battery module the independence check it lacks now. A separate fact instantiates every row and asserts three things: the ids are distinct, the contract names are distinct and the keys are distinct. It uses Distinct().Count() against the module count, in the same style the compatibility test already uses. It then adds a message to the first module and asserts every other module's list is empty, which keeps today's cross-type check that audio and battery do not share a list.

I use a factory per row rather than a prebuilt instance because the theory needs two separate instances of the same module. Rows must also not leak messages into each other or into the cross-module fact. TheoryData with MemberData keeps the rows typed. Because TheoryData is an enumerable of object arrays, the cross-module fact can read the same rows by casting the first element back to Func<BaseModule>. Func requires importing System.

Take the audio row. Under the present lines the expected quick key is the literal "AUDIO_CONTROLLER_QUICK_DIAGNOSTIC_DESCRIPTION". Under the new lines it is "AUDIO_CONTROLLER" plus "_QUICK_DIAGNOSTIC_DESCRIPTION", which is the same string, so the audio expectations do not move. For the battery row, a BatteryModule whose PreScanMessages returned a shared static list passes the present test, because only the audio list is written to. Under the new theory the message added to the first battery instance shows up in the second one's list, and Assert.Empty fails.

Nothing is loosened. Every value compared before is still compared for both modules. The NotEqual pair becomes a distinct count that also covers ids. The list check now runs within each module type as well as across types. The compatibility and translation tests are untouched. The header comment describes the translation keys as literals, so it needs updating: only the module name is literal now, and the description keys are built from it. The header should also say that one more row is all a new module needs.

One edge case is a table with a single row. The distinct counts then trivially equal one, and Skip(1) leaves nothing for Assert.All, so the cross-module fact passes vacuously. That matches the fact's intent, since one module cannot collide with anything. Both current rows keep it meaningful. The production code does not change, so no caller sees any difference.

@@ -1,12 +1,16 @@
 /*
  * Checks how the modules describe themselves, the list of module ids kept for compatibility, and
- * the translation tokens. Expected ids, contract names and keys come from ModuleInformation and
- * ContractConstants, so changing one of those constants keeps the test in step, while the
- * translation keys are written out as literals. TranslationToken is checked by reflection, so a
- * new string field is tested without changing this file.
+ * the translation tokens. Every module is listed once in a table of expected values, and both the
+ * per-module test and the check across modules read that table, so a new module is covered by one
+ * more row. Expected ids, contract names and keys come from ModuleInformation and
+ * ContractConstants, so changing one of those constants keeps the test in step, while each module
+ * name is written out as a literal and its two description keys are built from it.
+ * TranslationToken is checked by reflection, so a new string field is tested without changing
+ * this file.
  */
 namespace Evritra.Vantage.HardwareScanLegacy.Tests
 {
+    using System;
     using System.Linq;
     using Evritra.Vantage.HardwareScanLegacy.Contracts;
     using Evritra.Vantage.HardwareScanLegacy.LSCWrapper.CLILogParser.Log;
@@ -18,32 +22,34 @@
 
     public class ModuleTests
     {
-        [Fact]
-        public void ModulesDescribeThemselvesThroughBaseModule()
+        // One row per module: a factory, the module name, then the expected id, contract name and
+        // key. The factory gives each test fresh instances, so rows never share state.
+        public static TheoryData<Func<BaseModule>, string, string, string, string> Modules =>
+            new TheoryData<Func<BaseModule>, string, string, string, string>
+            {
+                { () => new AudioControllerModule(), "AUDIO_CONTROLLER", ModuleInformation.AudioControllerId, ContractConstants.Get.AudioControllerContractName, ContractConstants.Get.AudioControllerKey },
+                { () => new BatteryModule(), "BATTERY", ModuleInformation.BatteryId, ContractConstants.Get.BatteryContractName, ContractConstants.Get.BatteryKey },
+            };
+
+        [Theory]
+        [MemberData(nameof(Modules))]
+        public void ModuleDescribesItselfThroughBaseModule(Func<BaseModule> create, string name, string id, string contractName, string key)
         {
             // Typed as BaseModule so each value is read through the abstract properties, as
             // callers see them.
-            BaseModule audio = new AudioControllerModule();
-            BaseModule battery = new BatteryModule();
+            BaseModule module = create();
 
             // Both arrays run name, quick description, extended description, id, contract name,
             // key; the expected keys follow NAME, NAME_QUICK_DIAGNOSTIC_DESCRIPTION and
             // NAME_EXTENDED_DIAGNOSTIC_DESCRIPTION.
             Assert.Equal(
-                new[] { "AUDIO_CONTROLLER", "AUDIO_CONTROLLER_QUICK_DIAGNOSTIC_DESCRIPTION", "AUDIO_CONTROLLER_EXTENDED_DIAGNOSTIC_DESCRIPTION", ModuleInformation.AudioControllerId, ContractConstants.Get.AudioControllerContractName, ContractConstants.Get.AudioControllerKey },
-                new[] { audio.ModuleName, audio.QuickDescription, audio.ExtendedDescription, audio.ModuleId, audio.ContractName, audio.Key });
-            Assert.Equal(
-                new[] { "BATTERY", "BATTERY_QUICK_DIAGNOSTIC_DESCRIPTION", "BATTERY_EXTENDED_DIAGNOSTIC_DESCRIPTION", ModuleInformation.BatteryId, ContractConstants.Get.BatteryContractName, ContractConstants.Get.BatteryKey },
-                new[] { battery.ModuleName, battery.QuickDescription, battery.ExtendedDescription, battery.ModuleId, battery.ContractName, battery.Key });
-            // Two modules must not share a contract name or a key.
-            Assert.NotEqual(audio.ContractName, battery.ContractName);
-            Assert.NotEqual(audio.Key, battery.Key);
+                new[] { name, name + "_QUICK_DIAGNOSTIC_DESCRIPTION", name + "_EXTENDED_DIAGNOSTIC_DESCRIPTION", id, contractName, key },
+                new[] { module.ModuleName, module.QuickDescription, module.ExtendedDescription, module.ModuleId, module.ContractName, module.Key });
 
-            // Adding to one instance's list must not show in a new instance, so each module has to
-            // give out a list of its own.
-            audio.PreScanMessages.Add(new Message());
-            Assert.Empty(new AudioControllerModule().PreScanMessages);
-            Assert.Empty(battery.PreScanMessages);
+            // Adding to one instance's list must not show in a new instance of the same module,
+            // so each instance has to give out a list of its own.
+            module.PreScanMessages.Add(new Message());
+            Assert.Empty(create().PreScanMessages);
         }
 
         [Fact]
@@ -69,5 +75,21 @@
             Assert.Equal("wiredInterface", TranslationToken.NETWORK_INTERFACE_DICTIONARY[LogConstants.WIRED_MAC_LABEL]);
             Assert.Equal("wirelessInterface", TranslationToken.NETWORK_INTERFACE_DICTIONARY[LogConstants.WIRELESS_MAC_LABEL]);
         }
+
+        [Fact]
+        public void ModulesShareNoIdContractNameKeyOrMessageList()
+        {
+            var modules = Modules.Select(row => ((Func<BaseModule>)row[0])()).ToList();
+
+            // Distinct makes any two modules with the same id, contract name or key fail the count.
+            Assert.Equal(modules.Count, modules.Select(m => m.ModuleId).Distinct().Count());
+            Assert.Equal(modules.Count, modules.Select(m => m.ContractName).Distinct().Count());
+            Assert.Equal(modules.Count, modules.Select(m => m.Key).Distinct().Count());
+
+            // A message added to one module must not show in any other, so no list is shared
+            // across module types either.
+            modules[0].PreScanMessages.Add(new Message());
+            Assert.All(modules.Skip(1), m => Assert.Empty(m.PreScanMessages));
+        }
     }
 }
